A furnace zone snapshot gives the heat taken from the gas only as separate radiative and convective terms for the waterwalls and the envelope. Anyone who wants the power a surface receives, the zone's total convection, or all the heat the gas gives up to its surfaces has to add the terms up and get the signs right. Make these sums readable from the snapshot itself, in kW and with the existing sign convention. Creating a snapshot must need no extra values, and its JSON must stay as it is. The record's printed text may show the sums.

The snapshot keeps gas-side heat transfer as individual terms. For the waterwalls there is a radiative and a convective net power from gas, and the same pair exists for the envelope. Each is a required double in kW. Nothing combines them, so the simplest question about the zone, how much heat a surface gets from the gas, has no direct answer on the record.

The need is real in the program already. The zone validator adds the waterwall radiative and convective powers when it checks the metal residual, and does the same with the envelope pair for the envelope residual. For the gas residual it takes the radiative total from the net radiation snapshot, but has to subtract the two convective terms one by one. Any report or display that wants the same figures probably repeats those sums, and each copy is a chance to drop a term or flip a sign.

I want four readings: the net power from gas for the waterwalls, the same for the envelope, the convective total over both surfaces, and the total over both surfaces and both mechanisms. I leave out a separate radiative total, because the net radiation snapshot already offers one and a second reading of the same quantity would only raise the question of which to trust. The two surface sums belong directly after the terms they combine. The two zone-wide sums fit best just before the gas residual, whose description already speaks of radiation and convection leaving the gas balance.

The obvious alternative is to follow the surrounding pattern and make them required init properties. That would break every place that builds a snapshot, and it would allow a total that contradicts its own terms, which would then need another consistency check. Computing on read avoids both. The cost is one to three additions of doubles, so there is nothing worth storing. It also means a copy made with a changed term reports the right sum at once.

A get-only property is written by System.Text.Json by default, so a plain computed property would quietly put four more names into the JSON. Snapshots may well be stored or sent somewhere, so each of the four carries JsonIgnore and the payload keeps its present members. Record equality compares instance fields, and an expression-bodied property has none, so equality does not move either. The generated ToString of a record does print public readable properties, so the four sums will appear in that text. I accept that, since it is diagnostic output and the figures are useful there.

Take waterwalls with 1200 kW radiative and 150 kW convective, and an envelope with 80 kW radiative and -5 kW convective, meaning the envelope gives a little heat back to the gas by convection. Today a reader gets those four numbers and nothing more. With the sums in place the waterwalls read 1350, the envelope 75, convection 145 and the total 1425. If the envelope radiates only 3 kW with the same -5 kW of convection, its sum is -2 and the total is 1348. Negative values pass through unchanged, with no clamping, because the sign says which way the heat flows.

The total is built from the radiative terms stored on the zone, not from the net radiation snapshot. The two should agree for a consistent snapshot, but whether that is enforced to a tolerance still has to be checked, so I do not promise bit-for-bit equality. A NaN in any term shows up in every sum that uses it, which is right for a snapshot that is already broken. The class remarks should say that these values are derived and stay out of the JSON, so that nobody later turns them into stored members.

A test should pin the four sums for a mixed-sign case like the one above, and check that a copy with one convective term changed gives updated sums. It should also serialize a snapshot and assert that none of the four names occurs in the output, since losing an attribute would otherwise go unnoticed.

@@ -19,6 +19,11 @@
 /// force-free drum-loop continuity model. Central tube water and annular downcomer
 /// water therefore appear only through mass flows, enthalpies and convective surface
 /// powers in that separate hydraulic model.
+/// </para>
+/// <para>
+/// Summed gas-side powers are derived from the stored radiative and convective terms
+/// on every read. They are not inputs of the snapshot and are excluded from JSON, so
+/// the serialized form holds each term once and a sum cannot disagree with its terms.
 /// </para>
 /// </remarks>
 public sealed record FurnaceZoneSnapshot
@@ -44,6 +49,14 @@
     public required double WaterwallsConvectiveNetPowerFromGasKw { get; init; }
 
     /// <summary>
+    /// Net radiation plus convection from gas to waterwall metal, positive when the metal
+    /// receives heat.
+    /// </summary>
+    [JsonIgnore]
+    public double WaterwallsNetPowerFromGasKw =>
+        WaterwallsRadiativeNetPowerFromGasKw + WaterwallsConvectiveNetPowerFromGasKw;
+
+    /// <summary>
     /// Net radiation from gas to envelope.
     /// </summary>
     public required double EnvelopeRadiativeNetPowerFromGasKw { get; init; }
@@ -52,6 +65,14 @@
     /// Convection from gas to envelope.
     /// </summary>
     public required double EnvelopeConvectiveNetPowerFromGasKw { get; init; }
+
+    /// <summary>
+    /// Net radiation plus convection from gas to envelope, positive when the envelope
+    /// receives heat.
+    /// </summary>
+    [JsonIgnore]
+    public double EnvelopeNetPowerFromGasKw =>
+        EnvelopeRadiativeNetPowerFromGasKw + EnvelopeConvectiveNetPowerFromGasKw;
 
     /// <summary>
     /// Boundary heat rate from waterwall metal to water, positive when water receives heat.
@@ -94,6 +115,26 @@
     public required ThermalNodeSnapshot EnvelopeNode { get; init; }
 
     /// <summary>
+    /// Convection from gas to waterwall metal and envelope together, positive when the
+    /// surfaces receive heat.
+    /// </summary>
+    [JsonIgnore]
+    public double SurfacesConvectiveNetPowerFromGasKw =>
+        WaterwallsConvectiveNetPowerFromGasKw + EnvelopeConvectiveNetPowerFromGasKw;
+
+    /// <summary>
+    /// Net radiation plus convection from gas to waterwall metal and envelope together,
+    /// positive when the gas gives up heat to the surfaces.
+    /// </summary>
+    /// <remarks>
+    /// The radiative part is the sum of the per-surface powers stored on this zone, not the
+    /// total carried by <see cref="NetRadiation"/>.
+    /// </remarks>
+    [JsonIgnore]
+    public double SurfacesNetPowerFromGasKw =>
+        WaterwallsNetPowerFromGasKw + EnvelopeNetPowerFromGasKw;
+
+    /// <summary>
     /// Gas zone residual: inlet enthalpy + gas-available heat - radiation - convection - outlet enthalpy.
     /// </summary>
     public required ThermalResidual GasBalanceResidual { get; init; }
